IsUserInGroup only answers for direct membership. Domain groups are routinely nested, so a user who belongs to a team group that is itself a member of a wider group is reported as not being in the wider one. A caller deciding something on that answer treats the user as an outsider.

The check should report true when the user belongs to the group directly or through any chain of nested groups, and must still finish when groups contain each other. Direct members, missing users and missing groups should be answered as they are today, and AddToGroup should keep writing direct memberships.

IsUserInGroup ends in a single call, dcUser.IsMemberOf(dcGroup), once the user and the group have been found. That call asks whether the user is listed as a member of that one group. It does not look at what the members of the group contain in turn, so a membership that runs through another group is invisible to it. The method then returns false, which reads as a firm answer, not as a partial one.

In a domain this matters because nesting is the normal way to organise groups. Take a user jdoe who is a member of TeamA, where TeamA is a member of Staff. Asking about TeamA gives true under the present code. Asking about Staff gives false, because jdoe is not listed in Staff. With the new code the first question is still settled by the direct check, and the second gives true: TeamA is found from jdoe, and Staff is found from TeamA.

There are three ways to get there with the account management library. Staff could be expanded downwards with a recursive member listing, but that reads every member of the group to answer a question about one user, and wide groups are exactly the ones people ask about. Going upwards from the user touches only the groups above that user, which is normally a far smaller set. That is the direction I choose.

The second alternative is GetAuthorizationGroups on the user, which already resolves nesting. It returns security groups only, though, so a distribution group that IsMemberOf recognises today could not be recognised once nested. An answer that depends on the type of the group would be a surprise in a method whose signature just says group. Walking with GetGroups treats both types alike, at the price of one query per group visited.

I keep IsMemberOf as the first half of the condition and run the walk only when it says false. Everything that is true today therefore stays true by the same route and at the same cost. Only the negative answers become more expensive, since the walk has to exhaust the groups above the user before it can say no. That is inherent in the question, and stopping as soon as the wanted group turns up keeps the positive nested case short.

The directory permits cycles, so the walk needs a memory of where it has been. I record each group by its DistinguishedName, compared without regard to case, and only queue a group the first time it is seen. If TeamA and TeamB contain each other and jdoe is in TeamA, a question about Staff visits TeamA, then TeamB, then meets TeamA again and skips it. The queue runs empty and the result is false. The same set also keeps a group that is reachable by two paths from being queried twice.

The set of seen names doubles as the success test: once it contains the name of the wanted group, the user is a member. I compare names here and not the text passed in as group, because that text may be any identity form the lookup accepts, while DistinguishedName comes from the directory for both sides.

Each group the walk meets is an object of its own that holds directory resources, and one call can now meet dozens of them. So the walk disposes each group after expanding it, disposes duplicates at once, and releases whatever is left in the queue when it stops early or fails. The context opened at the top of IsUserInGroup is handled as before. That is a separate matter and I leave it alone here.

Failure needs a deliberate choice too. If a group higher up cannot be read, GetGroups throws and the exception leaves IsUserInGroup. Swallowing it and returning false would bring back the misleading answer this work is meant to end. The checks for a missing user or group come before the membership question and are untouched, so a missing group still raises the ArgumentException with its present text.

One consequence for callers deserves stating. Code that asks IsUserInGroup first and calls AddToGroup only on false will now skip the direct membership for a nested member. That is probably what such code wants, since the user already has what the group gives. AddToGroup itself still adds the user to the group's own member list, and I note the difference there so nobody assumes the two methods mirror each other. The constructor does not change, so the container binding of IDomainDirectoryServices to this class is unaffected.

Tests need a real or disposable domain, because the lookups are static calls into the library. They should pin down a direct member, a member one level down, a member several levels down, a non-member, and a non-member whose groups form a cycle, where the point is that the call returns at all. A distribution group in the middle of a chain is worth a case, as that is what rules out the security-only shortcut. A group nested across two domains of one forest still has to be checked in practice.

@@ -4,9 +4,11 @@
  * its domain argument, looks up the user (and the group, where one is needed) by identity, and
  * then acts on it. Missing users or groups raise ArgumentException. CreateUser is the exception to
  * this: it returns quietly when the user already exists. UserExists is the only method that
- * disposes its context.
+ * disposes its context. IsUserInGroup follows nested groups, whereas CreateUser and AddToGroup only
+ * ever write direct memberships.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 
@@ -74,12 +76,16 @@
                 throw new ArgumentException("could not find user '" + user + "' in domain '" + domain + "'");
             if (dcGroup == null)
                 throw new ArgumentException("could not find group '" + group + "' in domain '" + domain + "'");
+            // This writes a direct membership, also for a user that IsUserInGroup already reports
+            // as a member through a nested group.
             // The membership change only becomes persistent when the group is saved on the next
             // line.
             dcGroup.Members.Add(dcUser);
             dcGroup.Save();
         }
 
+        // A user counts as a member when the membership is direct, or when it runs through any
+        // chain of groups that are themselves members of the group.
         public bool IsUserInGroup(string user, string domain, string group)
         {
             _logManager.WriteDebug("DomainDirectoryServices.IsUserInGroup " + user + " " + domain + " " + group);
@@ -92,7 +98,51 @@
                 throw new ArgumentException("could not find group '" + group + "' in domain '" + domain + "'");
             // Both lookups must succeed before this point, so a missing group throws instead of
             // reporting false.
-            return dcUser.IsMemberOf(dcGroup);
+            // The direct check comes first, so the groups are only walked when it says no.
+            return dcUser.IsMemberOf(dcGroup) || IsNestedMember(dcUser, dcGroup);
+        }
+
+        // Walks upwards from the user through the groups that contain it, until the wanted group
+        // is met or no unseen group is left.
+        private static bool IsNestedMember(UserPrincipal dcUser, GroupPrincipal dcGroup)
+        {
+            string target = dcGroup.DistinguishedName;
+            // Groups may contain each other, so every group is expanded at most once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<Principal> pending = new Queue<Principal>();
+            try
+            {
+                EnqueueParentGroups(dcUser, seen, pending);
+                while (!seen.Contains(target))
+                {
+                    if (pending.Count == 0)
+                        return false;
+                    using (Principal next = pending.Dequeue())
+                        EnqueueParentGroups(next, seen, pending);
+                }
+                return true;
+            }
+            finally
+            {
+                // Groups are left over when the target is met early or a query fails.
+                foreach (Principal leftover in pending)
+                    leftover.Dispose();
+            }
+        }
+
+        // Queues the groups that directly contain the member and have not been seen before.
+        private static void EnqueueParentGroups(Principal member, HashSet<string> seen, Queue<Principal> pending)
+        {
+            using (PrincipalSearchResult<Principal> parents = member.GetGroups())
+            {
+                foreach (Principal parent in parents)
+                {
+                    if (seen.Add(parent.DistinguishedName))
+                        pending.Enqueue(parent);
+                    else
+                        parent.Dispose();
+                }
+            }
         }
     }
 }
